Counting inventory items today only matches items whose materials are listed in exactly the same order as the requested materials. An item made of oak and iron is not counted when someone asks for iron and oak. Callers that only care which materials an item contains need a way to count such items regardless of material order. Existing calls must keep their strict, ordered behaviour.

CountInventoryItems counts the items in MostRecentPartyTurnArchitect.Inventory whose Type equals itemType and whose Materials pass SequenceEqual against itemMaterials. SequenceEqual compares position by position, and its comment says so: the same materials in another order do not match. That is right when order carries meaning, for example when the first material is the primary one. It is wrong for a question like "how many of these items made of iron and oak do I hold". Such a caller cannot express that today except by trying every permutation.

I will add an optional trailing parameter, ignoreMaterialOrder, that defaults to false. With the default the method runs the same SequenceEqual expression, so existing callers compile unchanged and get the same counts. I considered sorting both material lists before comparing. Material probably has no natural ordering, though, and sorting by a chosen key could treat two materials as equal when they are not. I also ruled out a HashSet comparison. It would drop duplicates, so iron, iron, oak would match iron, oak, oak, and it would depend on Material's hashing, which I have not checked.

Instead, a small private helper compares the two lists as multisets. It copies the requested materials into a List and removes one equal entry for each material on the item. It fails as soon as a removal fails, and it succeeds only if nothing is left at the end. List.Remove uses the default equality comparer, the same one SequenceEqual uses, so "equal material" means the same thing in both modes. The helper takes IEnumerable<Material> on both sides. That works because SequenceEqual already pairs item.Materials with an EntityList<Material>, so both already enumerate as Material. The helper sits at the end of the class, away from the internal helpers.

Take an item with materials iron, oak, and a request for oak, iron. Today, and with the flag left false, the count for that item is 0. With the flag true the helper removes iron and then oak from the copy, nothing remains, and the item counts as 1. Now take an item of iron, iron, oak and a request for iron, oak, oak. The first iron is removed, leaving oak, oak. The second iron cannot be removed, so the result is false. Duplicates still need equal multiplicity. Two empty material lists match in both modes. A null Materials list would fail in both modes, as it does now.

The comment on CountInventoryItems now says order is strict only by default, and it describes the unordered mode. A test should pin down several cases. A reordered list matches only when the flag is set. Mismatched duplicate counts never match. A request that is a strict subset or superset of an item's materials does not match in either mode. The default call still returns the same count as before.

@@ -28,11 +28,17 @@
 {
     public partial class Game1 : Game
     {
-        internal static int CountInventoryItems(string itemType, EntityList<Material> itemMaterials)
-        {
-            // An item counts only when its Type matches and its materials equal itemMaterials
-            // element by element in the same order, so the same materials listed in a different
-            // order do not match.
+        internal static int CountInventoryItems(string itemType, EntityList<Material> itemMaterials, bool ignoreMaterialOrder = false)
+        {
+            // An item counts only when its Type matches and its materials equal itemMaterials.
+            // By default they must match element by element in the same order, so the same
+            // materials listed in a different order do not match. With ignoreMaterialOrder set,
+            // the same materials in any order match, with each repeated material still needing
+            // the same number of copies on both sides.
+            if (ignoreMaterialOrder)
+            {
+                return MostRecentPartyTurnArchitect.Inventory.Count(item => item.Type == itemType && MaterialsMatchIgnoringOrder(item.Materials, itemMaterials));
+            }
             return MostRecentPartyTurnArchitect.Inventory.Count(item => item.Type == itemType && item.Materials.SequenceEqual(itemMaterials));
         }
         internal static void CenterRect(ref Rectangle rect, string text, int yPosition, SpriteFont font)
@@ -271,5 +277,19 @@
             // types.
             return GameWorld.AllBodyParts.Where(bodyPart => bodyPartTypes.Contains(bodyPart.Metadata));
         }
+        private static bool MaterialsMatchIgnoringOrder(IEnumerable<Material> first, IEnumerable<Material> second)
+        {
+            // Each material in first removes one equal material from a copy of second, so
+            // duplicates must appear equally often on both sides and nothing may be left over.
+            List<Material> remaining = second.ToList();
+            foreach (Material material in first)
+            {
+                if (!remaining.Remove(material))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
     }
 }
